The home screen's header title does not reliably match the selected tab. It is only copied when the tab changes while the screen is visible. If another part of the app switches tabs through the shared navigation reference while the home screen is covered, the old title is still there when the user comes back. If a tab changes its own title later, for example to show a count, the header never picks it up either. The header should always show the current tab's title: when the screen appears, when the tab changes, and whenever that tab's title changes.

Today the title logic is a single handler, HomeView_CurrentPageChanged. It casts CurrentPage to ContentPage and copies its Title. The handler is attached in OnAppearing and detached in OnDisappearing. That pairing stops it from piling up, but it also means nothing watches the tab while the page is hidden. Nothing copies the title when the page first shows, and nothing copies it after later changes to a tab's own Title.

The hidden-page case is a real path. The program keeps a static HomeView in Utility.Navigation, and the test harness reaches the page the same way, so SelectItem is probably called from elsewhere while HomeView sits under another page. Say the current tab is OpenOrder and something calls SelectItem(2). CurrentPage becomes Setting and CurrentPageChanged fires, but no handler is attached at that moment. When the user returns, OnAppearing only subscribes, so the header still shows OpenOrder's title over the settings tab. It stays wrong until the user switches tabs by hand.

The second gap concerns a tab that changes its own Title, for instance OpenOrder updating it once orders load through the shared OrdersViewModel. Today that change never reaches HomeView.Title, because the copy happens only when the tab changes. To cover it I watch PropertyChanged on the current tab and react when the property name equals Page.TitleProperty.PropertyName. I only watch one page at a time: the current one. When the tab changes, I detach from the old page and attach to the new one.

I split the work into two private helpers. SyncTitleWithCurrentTab does the cast, re-points the watcher and copies the title. WatchTitleSource(page) moves the PropertyChanged subscription from the previously watched page, kept in a _titleSourcePage field, to the given page. It returns early when the page is unchanged, so calling it repeatedly never subscribes twice. The existing CurrentPageChanged handler now just delegates to SyncTitleWithCurrentTab. OnAppearing calls it right after subscribing, which fixes the stale-title-on-return case. OnDisappearing calls WatchTitleSource(null), so a hidden HomeView leaves no handler on any tab page. The next OnAppearing resync rebuilds the watcher anyway. PropertyChangedEventArgs needs System.ComponentModel, so that import comes too.

I considered two other ways. One is to keep the handler attached for the page's whole lifetime by subscribing in the constructor. That would fix tab switches made while hidden, but not title changes inside a tab, and it drops the appear/disappear pairing the existing comment describes. The other is to have each tab push its title into HomeView. That couples the tabs to their container, when the container can simply watch them.

I keep the existing contract intact. The cast to ContentPage stays, with its comment, so a tab that is not a ContentPage still throws InvalidCastException exactly as before. If CurrentPage were ever null, page.Title still throws NullReferenceException as it does now. WatchTitleSource(null) runs first, which only clears the field. The PropertyChanged handler also checks that the sender is the page being watched. A late event from a page that was just swapped out therefore cannot overwrite the header. SelectItem, GetTabBarHeight and the constructor stay as they are.

Some edge cases need a look. When OnAppearing runs, the sync may be followed shortly by a CurrentPageChanged event for the same page. The second sync is harmless: WatchTitleSource returns early and the title is copied again with the same value. Switching tabs with a tap gives the same result as before. Once the tab has changed, the previous tab's PropertyChanged events are ignored, since it has been detached.

A test should pin down three things, using the HomeView reached through the static navigation reference. First, after SelectItem(2) and a disappear/appear cycle, Title equals Setting.Title. Second, setting OpenOrder.Title while OpenOrder is current updates HomeView.Title immediately. Third, once the tab has moved to ReleaseOrder, changing OpenOrder.Title leaves HomeView.Title equal to ReleaseOrder.Title.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 
@@ -6,6 +7,9 @@
 {
     public partial class HomeView : UIComponents.CustomTabbedPage
     {
+        // Tab page whose Title changes are currently mirrored into this page's Title.
+        private ContentPage _titleSourcePage;
+
         /// <summary>
         /// Tabbed home screen. The tab order here is the one SelectItem's indices follow.
         /// </summary>
@@ -37,8 +41,34 @@
         //Evento cuando cambia de tab
         private void HomeView_CurrentPageChanged(object sender, EventArgs e)
         {
+            SyncTitleWithCurrentTab();
+        }
+        /// <summary>
+        /// Copia el titulo del tab actual y sigue sus cambios posteriores
+        /// </summary>
+        private void SyncTitleWithCurrentTab()
+        {
             // Every tab page must be a ContentPage, or this cast throws.
-            Title = ((ContentPage)this.CurrentPage).Title;
+            ContentPage page = (ContentPage)this.CurrentPage;
+            WatchTitleSource(page);
+            Title = page.Title;
+        }
+        /// <summary>
+        /// Cambia el tab cuyo titulo se sigue; null deja de seguir cualquier tab
+        /// </summary>
+        /// <param name="page">Tab a seguir</param>
+        private void WatchTitleSource(ContentPage page)
+        {
+            if (ReferenceEquals(page, _titleSourcePage)) return;
+            if (_titleSourcePage != null) _titleSourcePage.PropertyChanged -= TitleSource_PropertyChanged;
+            _titleSourcePage = page;
+            if (_titleSourcePage != null) _titleSourcePage.PropertyChanged += TitleSource_PropertyChanged;
+        }
+        //Evento cuando cambia una propiedad del tab actual
+        private void TitleSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Page.TitleProperty.PropertyName && ReferenceEquals(sender, _titleSourcePage))
+                Title = _titleSourcePage.Title;
         }
         /// <summary>
         /// Navega a los tabs por medio de un indice
@@ -57,12 +87,16 @@
             // Subscribed here and removed in OnDisappearing, so the handler is attached at most
             // once each time the page reappears.
             CurrentPageChanged += HomeView_CurrentPageChanged;
+            // The tab may have changed while hidden (e.g. SelectItem through Utility.Navigation),
+            // so resync the title and start following the current tab again.
+            SyncTitleWithCurrentTab();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             CurrentPageChanged -= HomeView_CurrentPageChanged;
+            WatchTitleSource(null);
         }
     }
 }
